Several requisition settings accept a fixed set of values, but their descriptions do not say which. This applies to the assessment line visibility, the default attach type for answers, who can see received requisitions, and the visibility of the internal deadline. An administrator has to know the value names from somewhere else.

Please have these four descriptions end with the accepted value names and the default. The lists should stay correct when a value is introduced or renamed. The existing explanations, setting keys and defaults must stay as they are, as must the option list for the answer deadline priorities.

The four settings in question are all typed by an enum, and their descriptions say what the setting is about without saying what can be entered. `RequisitionAssessmentLineVisible` reads "Determines when the assessmentline should be shown to the user." and stops there. `InternalRequisitionDeadlineIsEnabled` reads as if it were a yes/no switch, while its default is `Disabled` and its comment mentions `EnabledForAll`, so guessing "true" gets an administrator nowhere.

`VisibleForDefaultValue` is the most awkward of them. Its code comment gives the possible values as 'Receiver only' and 'Receiver and its current unit', but the default in the constructor is `ReceiversUnit`. Those phrases contain spaces and cannot be member names at all, so even someone who opens the source is misled. The description itself offers only "Determines who can see received requisitions".

The names are already available to the program, because `Enum.GetNames` returns them. `AnswerDeadlineSourceOptions` does exactly that for the answer deadline priorities, joining the names with a comma and a space. Its comment gives the reason: a new member shows up in the option list without anyone touching the text. I want the same property for these four settings, so the sensible step is to generalise that expression and not to type out four lists by hand.

Typing the names into the strings would be shorter today, but it creates lists that go stale the first time an enum gains a member. It would also need me to know every member of each enum, and the lines here only confirm a few. Reading them from the type avoids both problems. A generic `OptionNames<TEnum>` carries the join, and `PossibleValues` wraps it in a sentence, so all four descriptions phrase it alike.

I also want the default in the sentence, since somebody who has changed a setting needs to know what to go back to. The danger is that the default then exists twice, once as the constructor argument and once in the text. I avoid that with a private constant per setting, used in both places. The constant holds the same member the constructor receives now, for example `AttachType.CopyAttachments`, so the default value itself does not move.

Constants are a good fit because of how the class comes to life. The settings are static readonly fields, and such fields are initialised in textual order, so a helper stored in a field would have to sit above every setting that uses it. A constant has no initialisation order, and a static method can be called from any field initialiser. The two helpers read no static fields, so where they are placed makes no difference to the result.

For the assessment line, the description today is the single sentence quoted above. If the enum declares `Never`, `Always` and `OnlyForReceiverAndReturnTo` in that order of value, the new text is "Determines when the assessmentline should be shown to the user. Possible values are: Never, Always, OnlyForReceiverAndReturnTo. Default is OnlyForReceiverAndReturnTo." For the internal deadline, supposing only `Disabled` and `EnabledForAll` exist, the existing sentence is followed by "Possible values are: Disabled, EnabledForAll. Default is Disabled." If there are further members they appear too, with no work on my side.

`Enum.GetNames` orders by the underlying value, not by source order, so the list may not match the way the enum is written. That is harmless for a list of choices. An alias, meaning two names with one value, would list both names, which is right because either should be accepted. The default is formatted through the enum's own string conversion, so it comes out as a member name and not as a number.

The type parameter is constrained to `struct` and not to `Enum`, because the latter needs a newer language version and I have not checked which one the project builds with. The weaker constraint would let somebody pass `int`, and `Enum.GetNames` would then throw while the class initialises. That failure is loud and immediate, and both helpers are private. Every type used with them here is an enum, and for the four settings the constant declarations back that up, since a struct that is not an enum or a built-in type cannot be a constant.

Only the descriptions differ in what they hold. Each existing sentence stays at the front of its text, and the one for received requisitions gains a full stop so that the next sentence reads properly. Keys, defaults and field types are the same, so code that passes `AssessmentLineVisibility` or `VisibleForDefaultValue` on to clients keeps getting the same values. The obsolete marking on the latter stays as well. It is still in use, so an administrator can still come across it. `AnswerDeadlineSourceOptions` goes through the shared helper and produces the same string as before, with the same separator.

One thing still has to be checked. If the settings infrastructure stores descriptions in the database when a setting is first registered, existing installations will probably keep the old text until it is refreshed. That would not break anything, since settings are looked up by key, but it decides whether administrators see the lists at once or only on new installations. I would not work around it here in either case.

A test should compare each description with its enum and not with a fixed string: every name from `Enum.GetNames` must appear in it, and it must end with the sentence naming the setting's actual default. Written that way, the test survives new enum members yet fails if someone replaces the generated text with a typed list that falls behind. A second check should pin the four defaults, `OnlyForReceiverAndReturnTo`, `CopyAttachments`, `ReceiversUnit` and `Disabled`, because they now pass through constants and an accidental change there would alter behaviour as well as text.

@@ -11,6 +11,22 @@
     
     public static class RequisitionAppSettings {
         /// <summary>
+        /// The names of all members of an enum, separated by ", ". They are read from the enum
+        /// itself, so a new or renamed member shows up without editing any description.
+        /// </summary>
+        /// <typeparam name="TEnum">Must be an enum. Enum.GetNames throws for any other type.</typeparam>
+        private static string OptionNames<TEnum>() where TEnum : struct => string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+        /// <summary>
+        /// The closing sentences in the description of a setting that takes a value of an enum.
+        /// This is a method and not a field, so the settings below can call it during static
+        /// initialization no matter where they are declared.
+        /// </summary>
+        /// <param name="defaultValue">The same value as the setting is given as its default.</param>
+        private static string PossibleValues<TEnum>(TEnum defaultValue) where TEnum : struct =>
+            $"Possible values are: {OptionNames<TEnum>()}. Default is {defaultValue}.";
+
+        /// <summary>
         ///     Determines whether the requisition creator or the creator's unit is the default selected return to.
         /// </summary>
         public static readonly DBAppSetting<DefaultReturnToType> DefaultReturnToType =
@@ -29,13 +45,20 @@
                 true);
 
         /// <summary>
+        ///     The default of AssessmentLineVisibility, also named in its description.
+        /// </summary>
+        private const AssessmentLineVisibilityType DefaultAssessmentLineVisibility = AssessmentLineVisibilityType.OnlyForReceiverAndReturnTo;
+
+        /// <summary>
         ///     Determines when the assessmentline should be shown to the user.
+        ///     Possible values are the members of AssessmentLineVisibilityType, which the description lists.
         /// </summary>
         public static readonly DBAppSettings.DBAppSetting<AssessmentLineVisibilityType> AssessmentLineVisibility =
             new DBAppSettings.DBAppSetting<AssessmentLineVisibilityType>(
                 "RequisitionAssessmentLineVisible",
-                AssessmentLineVisibilityType.OnlyForReceiverAndReturnTo,
-                "Determines when the assessmentline should be shown to the user.",
+                DefaultAssessmentLineVisibility,
+                "Determines when the assessmentline should be shown to the user. " +
+                PossibleValues(DefaultAssessmentLineVisibility),
                 DBAppSettingPrivileges.PrivaViaInstaller,
                 DBAppSettingGroupEnum.Requisition,
                 DBAppSettingFlagEnum.EnvironmentSetting,
@@ -128,14 +151,21 @@
                 true);
 
         /// <summary>
+        ///     The default of DefaultAnswerAttachType, also named in its description.
+        /// </summary>
+        private const AttachType DefaultAttachType = AttachType.CopyAttachments;
+
+        /// <summary>
         ///     Sets which attach type is checked when creating an answer dossier to an internal requisition.
         ///     The selected attach type will always be used in F2 Touch.
+        ///     Possible values are the members of AttachType, which the description lists.
         /// </summary>
         public static readonly DBAppSettings.DBAppSetting<AttachType> DefaultAnswerAttachType =
             new DBAppSettings.DBAppSetting<AttachType>(
                 "DefaultAnswerAttachType",
-                AttachType.CopyAttachments,
-                "Sets which attach type is checked when creating an answer dossier to an internal requisition. The selected attach type will always be used in F2 Touch.",
+                DefaultAttachType,
+                "Sets which attach type is checked when creating an answer dossier to an internal requisition. The selected attach type will always be used in F2 Touch. " +
+                PossibleValues(DefaultAttachType),
                 DBAppSettingPrivileges.PrivaViaInstaller,
                 DBAppSettingGroupEnum.Requisition,
                 DBAppSettingFlagEnum.EnvironmentSetting,
@@ -191,7 +221,7 @@
         /// Built on each read from the enum's names, so adding a member to AnswerDeadlineSource
         /// shows up in the option list without editing this text.
         /// </summary>
-        private static string AnswerDeadlineSourceOptions => string.Join(", ", Enum.GetNames(typeof(AnswerDeadlineSource)));
+        private static string AnswerDeadlineSourceOptions => OptionNames<AnswerDeadlineSource>();
         /// <summary>
         /// Written with "," and no space, unlike the option list above. The example therefore shows
         /// the exact form an administrator types, e.g. 'Requisition,Dossier'.
@@ -298,15 +328,21 @@
                 true);
 
         /// <summary>
+        ///     The default of VisibleForDefaultValue, also named in its description.
+        /// </summary>
+        private const VisibleForTypes DefaultVisibleFor = VisibleForTypes.ReceiversUnit;
+
+        /// <summary>
         ///     Determines who can see new incoming requisitions (those that has received status 'Received' or 'Renewed').<BR />
-        ///     Possibles values are 'Receiver only' and 'Receiver and its current unit'.
+        ///     Possible values are the members of VisibleForTypes, which the description lists.
         /// </summary>
         [Obsolete("This setting does not work properly")]
         public static readonly DBAppSettings.DBAppSetting<VisibleForTypes> VisibleForDefaultValue =
             new DBAppSettings.DBAppSetting<VisibleForTypes>(
                 "VisibleForDefaultValue",
-                VisibleForTypes.ReceiversUnit,
-                "Determines who can see received requisitions",
+                DefaultVisibleFor,
+                "Determines who can see received requisitions. " +
+                PossibleValues(DefaultVisibleFor),
                 DBAppSettingPrivileges.PrivaViaInstaller,
                 DBAppSettingGroupEnum.Requisition,
                 DBAppSettingFlagEnum.EnvironmentSetting,
@@ -476,14 +512,21 @@
             true);
 
         /// <summary>
+        /// The default of InternalDeadlineIsEnabled, also named in its description.
+        /// </summary>
+        private const InternalRequisitionDeadlineIsEnabledEnum DefaultInternalDeadlineIsEnabled = InternalRequisitionDeadlineIsEnabledEnum.Disabled;
+
+        /// <summary>
         /// Governs the internal deadline field, which DefaultInternalDeadlineDaysFromToday prefills
         /// only for EnabledForAll. The default Disabled means that prefill has no effect unless
-        /// this setting is changed.
+        /// this setting is changed. Despite its name this is not a true/false setting, so the
+        /// description lists the possible values.
         /// </summary>
         public static readonly DBAppSetting<InternalRequisitionDeadlineIsEnabledEnum> InternalDeadlineIsEnabled = new DBAppSetting<InternalRequisitionDeadlineIsEnabledEnum>(
             "InternalRequisitionDeadlineIsEnabled",
-            InternalRequisitionDeadlineIsEnabledEnum.Disabled,
-            "Determines visibility for the 'internal deadline' field, when using the latest requisition design.",
+            DefaultInternalDeadlineIsEnabled,
+            "Determines visibility for the 'internal deadline' field, when using the latest requisition design. " +
+            PossibleValues(DefaultInternalDeadlineIsEnabled),
             DBAppSettingPrivileges.PrivaViaInstaller,
             DBAppSettingGroupEnum.NewRequisition,
             DBAppSettingFlagEnum.EnvironmentSetting,
